The rule for when painted ground gives way to the corn patch is harder to follow than it should be. The painted result is written out twice with the same reason text, and the open-ground check behind it is split between a switch and a separate comparison. State each rule once, so a later change cannot miss a copy. Surfaces and reason texts must stay exactly as they are.

Two pieces of code carry this rule. IsOpenGround answers true for Dirt and Grass through a switch, then falls out of it and compares against ForestFloor in a separate return. PlaceRefines uses that answer to settle paint against corn in three steps: firm paint wins, then the corn patch, then whatever paint is left. The first and third steps have identical bodies, each assigning area.painted.Value and the reason "painted on the ground". Somebody rewording that reason, or changing what paint yields, has to notice both.

The duplication comes from expressing an exception as an ordering. There is really only one special case: corn wins unless the paint is firm. If I put that exception into the corn condition, the paint needs just one branch after it. I name the exception firmPaint, true when there is paint and IsOpenGround rejects it. Corn is then chosen when inCornPatch holds and firmPaint does not, and any remaining paint takes the single branch below. Moving the repeated body into a small helper would also remove the copy, but it would leave three branches for two outcomes, and the reader would still have to work out why paint is tested twice.

For IsOpenGround I prefer one boolean expression over adding ForestFloor as a third case label. The method is a plain membership test on three values, and a single return says so without a switch that handles only some of them. The signature stays as it is, which matters because the surface probe calls both IsOpenGround and PlaceRefines directly.

Take paint of Concrete inside the corn patch. Today the first condition holds and the result is Concrete, "painted on the ground". With the new lines firmPaint is true, the corn branch is skipped, and the paint branch gives the same pair. Now take paint of Grass in the same spot. Today the first condition fails because Grass is open ground, and corn answers with "corn patch". With the new lines firmPaint is false and corn answers again. Outside the patch, Grass paint reaches the paint branch either way. With no paint, firmPaint is false thanks to the HasValue test, which also keeps Value from being read on an empty nullable; corn then decides if present, and otherwise the method still returns false.

The comments have to follow the logic. The note that only open-ground paint reaches the last branch stops being true, since firm paint arrives there as well, so I rewrite it. A test should pin the six combinations of no paint, open paint and firm paint, inside and outside the corn patch, at a position clear of the mud pens, checking both the surface and the reason. A second check should cover IsOpenGround for Dirt, Grass and ForestFloor, plus a firm material such as Concrete that must be refused.

@@ -316,13 +316,9 @@
         /// </summary>
         public static bool IsOpenGround(SurfaceType s)
         {
-            switch (s)
-            {
-                case SurfaceType.Dirt:
-                case SurfaceType.Grass:
-                    return true;
-            }
-            return s == SurfaceType.ForestFloor;
+            return s == SurfaceType.Dirt
+                || s == SurfaceType.Grass
+                || s == SurfaceType.ForestFloor;
         }
 
         /// <summary>
@@ -357,11 +353,11 @@
 
             // Paint of a firm material beats the corn patch; paint of
             // open ground does not.
-            if (area.painted.HasValue && !IsOpenGround(area.painted.Value))
-            { surface = area.painted.Value; why = "painted on the ground"; return true; }
-            if (area.inCornPatch)
+            bool firmPaint = area.painted.HasValue && !IsOpenGround(area.painted.Value);
+            if (area.inCornPatch && !firmPaint)
             { surface = SurfaceType.Corn; why = "corn patch"; return true; }
-            // Only open-ground paint reaches here, and only outside the corn patch.
+            // Firm paint reaches here anywhere, open-ground paint only
+            // outside the corn patch.
             if (area.painted.HasValue)
             { surface = area.painted.Value; why = "painted on the ground"; return true; }
             return false;
